Asking an entity for the error text of one field can return a message that belongs to a different field, so a valid input gets marked with someone else's error. A field should only report messages that concern it, and messages tied to no field should still appear.

The string indexer calls Validate(fieldName) and, as soon as the result has any error, returns Errors.First().ErrorMessage. It never checks which field that first error is about. The comment above it says the whole object is validated on each call and that the first message for the field is returned, but the second half of that promise only holds when the list happens not to start with an error about another field. Model classes such as Brennstoff and Dokument derive from this base, so the wrong text can turn up on any of them.

ValidationResult already carries MemberNames, so the information needed is there. I want the selection to live on EntityValidationResult, next to the Errors it reads, and the indexer to just ask for the field's message. Narrowing the list inside Validate instead would change what its direct callers receive, and Error is probably derived from that same result, so the result itself should stay complete.

Suppose validating "Name" yields one error with member "Email" and text "Email fehlt". Today the indexer returns "Email fehlt" for "Name"; afterwards it returns null for "Name" and still "Email fehlt" for "Email". If the list holds the "Email" error first and then one for "Name", asking for "Name" currently gives the Email text and will give the Name text.

Two cases need care. A result without member names cannot be assigned to a field, and hand-written validation probably produces such results, so it keeps counting for every field; dropping it would hide real errors. A null or empty field name still takes the first error of all, as now. The order of the list still decides between several matches, and names compare case-sensitively, like property names. A test should pin down the foreign-field case, the mixed list, the result without members and the empty field name.

@@ -121,13 +121,7 @@
             {
                 // The indexer validates the whole object on every call and sets Error as a side
                 // effect; only the first message for the field is returned.
-                EntityValidationResult entityValidationResult = Validate(fieldName);
-                if (entityValidationResult.HasError)
-                {
-                    return entityValidationResult.Errors.First().ErrorMessage;
-                }
-
-                return null;
+                return Validate(fieldName).FirstMessageFor(fieldName);
             }
         }
 
@@ -145,5 +139,17 @@
         {
             Errors = errors ?? new System.Collections.Generic.List<ValidationResult>();
         }
+
+        /// <summary>
+        /// Liefert die erste Fehlermeldung, die das Feld betrifft, sonst null.
+        /// Fehler ohne Feldangabe gelten für jedes Feld; ohne Feldname zählt jeder Fehler.
+        /// </summary>
+        public string FirstMessageFor(string fieldName)
+        {
+            var error = Errors.FirstOrDefault(e => string.IsNullOrEmpty(fieldName)
+                                                   || !e.MemberNames.Any()
+                                                   || e.MemberNames.Contains(fieldName));
+            return error?.ErrorMessage;
+        }
     }
 }
